Chip counts are passed around as separate colour fields on both the player's stones and a turn choice, with no way to move them between the two or add one chip set to another. Applying a chip choice to a player means writing out all six colours each time, and gold is easily forgotten.

StonesBean holds one field per colour plus gold. Its only helper is allStoneNum, which sums all six. ChooseResult carries the same six fields (white, blue, green, red, brown, gold) next to its ids and flags. The picking code adjusts these fields one at a time, for example `result.blue += 1`. Nothing lets the chips in a choice be treated as a StonesBean, and nothing adds one StonesBean to another. Any code that applies a take-chips choice to a player's stones has to repeat six assignments. A missed colour, most likely gold, silently drifts the chip count.

I want two small helpers that belong with these data beans. The first is an `add` on StonesBean that adds every count of another bean, gold included. The second is a `toStones` on ChooseResult that copies its six chip counts into a fresh StonesBean. I make `add` mutate in place and return nothing. Callers probably hold the player's `stones` reference directly, so returning a new bean would mean reassigning it everywhere. I considered putting a constructor on StonesBean instead of `toStones`. That risks the parameterless construction that `new StonesBean()` and JSON deserialization rely on, so I keep the conversion on ChooseResult.

Neither helper changes any field, default or serialized shape. They are plain methods, so the JSON mapping of both classes stays the same. `add` works with signed values: a bean with negative counts reduces the target, which fits returning chips. `toStones` copies only the chip counts and leaves userid, action, cardid and the rest behind. Both fields match by name, so no colour mapping is involved. `add` does not guard against a null argument, in line with the rest of these beans.

A test should check `add` with a StonesBean of white 1, red 2 and another of white 2, gold 1. The target should end at white 3, red 2, gold 1, and allStoneNum should become 6 where it was 3 before the call. For a ChooseResult with blue 1, green 1, brown 1, `toStones` should give a bean with exactly those counts, zeros elsewhere and allStoneNum 3. Today there is no such path at all: each of those six fields has to be copied by hand.

@@ -120,6 +120,18 @@
 		/// </summary>
 		public int allStoneNum(){
 			return white + blue + green + red + brown + gold;
+		}
+		/// <summary>
+		/// Adds every count of other, gold included, to this bean. Example: white 1 plus
+		/// white 2, gold 1 leaves white 3, gold 1. Negative counts in other reduce this bean.
+		/// </summary>
+		public void add(StonesBean other){
+			white += other.white;
+			blue += other.blue;
+			green += other.green;
+			red += other.red;
+			brown += other.brown;
+			gold += other.gold;
 		}
 	}
 
@@ -236,6 +248,20 @@
 		public int ccolor;
 		public string level;
 		public bool free;		// 是否免费 added 2020.9.17
+
+		/// <summary>
+		/// The six chip counts of this choice as a new StonesBean; ids and flags are not copied.
+		/// </summary>
+		public StonesBean toStones(){
+			StonesBean s = new StonesBean ();
+			s.white = white;
+			s.blue = blue;
+			s.green = green;
+			s.red = red;
+			s.brown = brown;
+			s.gold = gold;
+			return s;
+		}
 	}
 
 	//Added at 2016-4-9
